Once Update mods or a Mead Hall self-update starts, the player cannot stop it. Every input is disabled and the only way out is to close the whole window, which also gives no warning that mods are half-written. On a slow connection a large mod download can run for many minutes. The player needs a way to stop the current sync or app-update download and keep the window open, with a clear message about what state things are in. Closing the window mid-update should ask first. A network timeout must still be reported as an error, not as a cancellation.

Today the form has one cancellation source, `_cts`, and it is cancelled only in `OnFormClosed`. `SyncAsync` disables `_install`, `_invite`, `_browse` and `_recent`, shows the marquee `_progress`, and awaits `PlayerInstall.FetchPlanAsync` and `PlayerInstall.SyncAsync` with `_cts.Token`. `SelfUpdateAsync` does the same around `PlayerUpdate.DownloadAsync`, except that it disables only `_install` and `_browse`. While any of these runs, nothing on screen can interrupt it. If a player picked the wrong server, or starts a 2 GB mod pack on a hotel connection, the only exit is the window's close box. That tears down the form without a word, even though the sync may be part-way through replacing plugin files.

I want a Cancel button that exists only while something cancellable runs. It should stop that one operation and leave the form usable, so the player can pick another server or retry. The natural place is the slot `_launch` uses, at 24,510 and 572 by 40. `SyncAsync` hides `_launch` at its start and shows it again only after success. During the startup self-update `_launch` is not visible yet either. So the two buttons never need the same space at the same time, and the layout and `ClientSize` stay as they are.

For the mechanism, I keep `_cts` as the form-lifetime source and add a per-operation `_opCts` created with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`. Because it is linked, closing the window still cancels whatever is in flight, so the existing promise in the `_cts` comment still holds. Its wording needs a small mend, because requests now take "its token or one linked to it". Cancelling `_opCts` does not touch `_cts`, so later checks and syncs in the same session still work. The other obvious route would be to cancel `_cts` itself and replace it. That field is readonly, and `CheckAsync` and `OnFormClosed` also depend on it, so swapping it would be more invasive and racy.

There is one wrinkle: nesting. After a successful mod sync, `SyncAsync` may call `SelfUpdateAsync` from inside its own `try`. If each method blindly created and disposed its own `_opCts`, the inner call would overwrite the outer one and then dispose it. So `BeginCancellable` either starts a new operation and returns true, meaning the caller owns it and must call `EndCancellable` in its `finally`, or returns the running operation's token and false. The nested self-update then shares the sync's Cancel, and only `SyncAsync` ends it. `SelfUpdateAsync` gets `var owns = false;` before its `try`, so its `finally` knows whether to end anything.

In `SelfUpdateAsync` the cancellable part begins only once a newer release has been found, just before `DownloadAsync`. The `LatestAsync` probe keeps `_cts.Token`. Otherwise Cancel would flash up on every start for a request that usually finishes at once. After the download I call `token.ThrowIfCancellationRequested()` before the `staged is null || !PlayerWatch.InstallUpdate(...)` check. If Cancel lands just as the download completes, the exe is not swapped and no restart happens. If `DownloadAsync` probably turns cancellation into a `(null, reason)` result rather than throwing, this check still routes the outcome to the cancelled message instead of a confusing reason text.

Telling a player's cancel apart from other `OperationCanceledException`s matters. The `HttpClient` has a ten-minute `Timeout`, and a request past that throws `TaskCanceledException`. The constructor comment says the download loop treats that as a failed mirror, and if it escapes it must stay an error. So `CancelledByPlayer(ex)` is true only when `ex` is an `OperationCanceledException`, `_opCts` exists and is cancelled, and `_cts` is not cancelled. Take a request that hits the timeout with nobody touching Cancel. `_opCts` is not cancelled, the filter fails, and the general catch shows "Couldn't finish: …" exactly as today. Now take a player who presses Cancel two minutes into `PlayerInstall.SyncAsync`. The token fires, the filter passes, and the status turns Gold with a message that the update was cancelled and Update mods should be run again before playing. `_launch` stays hidden, because the success block never ran. Today that player could only close the window.

The cancelled message must not overclaim. The generic error says "Nothing you had was deleted", but I cannot know how far `PlayerInstall.SyncAsync` got. So the new text says some mods may already have changed and asks for another Update mods before playing. That matches the purpose of `CheckAsync`: mods that don't match the server should be visible, not silent.

In play mode a cancelled sync goes through the new catch, and `LaunchAndMaybeClose(true)` is never reached, so Valheim does not start on a half-synced profile. The `finally` still sets `_recent.Enabled = _invite.Enabled = !_playMode`, so the server stays fixed, and `_install` comes back so the player can retry. One edge: after `PlayerInstall.SyncAsync` has returned, a Cancel click can only affect a nested self-update. That update then returns false through its cancelled catch, `SyncAsync` restores the saved success text, and play mode still launches. That is right, because the mods are complete and the player only declined the app update.

Inside `SelfUpdateAsync`, the new `catch … when (CancelledByPlayer(ex))` sets a Muted "Mead Hall update cancelled. Carrying on with this version." and returns false. The method keeps its guarantee of never throwing. At startup the caller then proceeds to `SyncAsync` or `CheckAsync` as before. `_selfUpdateTried` is already true at that point, so the same session won't offer the update again after the sync. That fits someone who just said no.

`CancelOperation` ignores a missing or already-cancelled `_opCts`. Otherwise it cancels, disables the button and relabels it "Cancelling…", so a second click is harmless and the player sees the request was taken. It deliberately leaves `_status` alone. Progress reports from the sync are posted to the UI thread and may still arrive, and the final text comes from the catch anyway. `EndCancellable` hides the button, disposes the source and clears the field. `BeginCancellable` resets the text and enabled state each time.

For the keyboard, Escape should do the same as Cancel. I considered assigning `Form.CancelButton`, but that ties the button into dialog-result handling, which this non-modal main window doesn't use. Overriding `ProcessCmdKey` to catch `Keys.Escape` only while `_opCts` is set is narrower: at any other time Escape passes to the base class as now.

Closing mid-operation gets a confirmation in `OnFormClosing`. It applies only when `_opCts` is live and not already cancelled, and only for `CloseReason.UserClosing`. This matters because `SelfUpdateAsync` calls `Application.Exit()` while its operation is still open. That close arrives as `ApplicationExitCall`, so it must pass straight through. Windows shutting down should never be blocked either. The play-mode timer's `Close()` reports as a user close, but it fires four seconds after a finished sync, when `_opCts` is null, so it is not blocked. If the player answers Yes, the form closes, `OnFormClosed` cancels `_cts`, and the linked source follows. That path goes through the general catch, because `CancelledByPlayer` rejects it once `_cts` is cancelled, which is today's behaviour on close.

`CheckAsync` keeps `_cts.Token`. It is a quiet, short comparison that never disables inputs, so a Cancel button for it would only add noise. Callers are untouched: `Program` still constructs the form with `(invite, playMode)`, and `ToolVersion` is unchanged.

A test should pin three things. Cancelling during the sync's download yields the cancelled status, no Launch button and no play-mode launch. A timeout-style `TaskCanceledException` with no Cancel pressed still yields "Couldn't finish: …". Cancelling during a self-update download keeps the exe unswapped and continues into the sync. A fourth check is that, after any of these, Cancel is hidden again and a second Update mods runs with a fresh, uncancelled token.

@@ -57,11 +57,18 @@
     private readonly CheckBox _watch = new();
     private readonly ComboBox _recent = new();
     private readonly ProgressBar _progress = new();
-    /// <summary>
-    /// Cancelled in OnFormClosed. Every request and download in this form takes its token, so
-    /// closing the window stops work in flight.
+    private readonly Button _cancel = new();
+    /// <summary>
+    /// Cancelled in OnFormClosed. Every request and download in this form takes its token or one
+    /// linked to it, so closing the window stops work in flight.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Linked to _cts and set only while a sync or a self-update download runs, so the Cancel
+    /// button (or Escape) can stop that one operation and leave the window open. Null while
+    /// nothing cancellable is running.
+    /// </summary>
+    private CancellationTokenSource? _opCts;
     private string? _valheimDir;
     /// <summary>
     /// Set by each successful sync and read by LaunchAndMaybeClose. Both stay null until a sync
@@ -213,6 +220,14 @@
         _launch.Click += (_, _) => LaunchAndMaybeClose(false);
         Add(_launch);
 
+        // Shares the Launch button's place: Launch is hidden for as long as a sync runs, and
+        // Cancel is only shown then (or during a self-update download).
+        StyleButton(_cancel, "Cancel", false);
+        _cancel.SetBounds(24, 510, 572, 40);
+        _cancel.Visible = false;
+        _cancel.Click += (_, _) => CancelOperation();
+        Add(_cancel);
+
         _changes.SetBounds(24, 562, 572, 126);
         _changes.Multiline = true;
         _changes.ReadOnly = true;
@@ -380,6 +395,9 @@
     {
         // This process was started by an update; checking again at once could relaunch in a loop.
         if (Program.UpdatedTo.Length > 0) return false; // just relaunched by an update
+        // True only when this call started the cancellable operation, and so must end it. Offered
+        // from inside a sync, the download shares the sync's Cancel instead.
+        var owns = false;
         try
         {
             // An invite that doesn't parse is ignored here, and the fallback base is asked
@@ -395,7 +413,10 @@
             _status.Text = "Updating Mead Hall to " + release.Version + "…";
             _install.Enabled = _browse.Enabled = false;
             _progress.Visible = true;
-            var (staged, reason) = await PlayerUpdate.DownloadAsync(_http, release, VerifierPem, _cts.Token);
+            owns = BeginCancellable(out var token);
+            var (staged, reason) = await PlayerUpdate.DownloadAsync(_http, release, VerifierPem, token);
+            // A Cancel pressed as the download finished still wins: the exe is not swapped.
+            token.ThrowIfCancellationRequested();
             // Both the download and InstallUpdate over PlayerSystem.InstalledExe must succeed. If
             // either fails, the player is told why and the app continues.
             if (staged is null || !PlayerWatch.InstallUpdate(staged, PlayerSystem.InstalledExe))
@@ -417,6 +438,13 @@
             Application.Exit();
             return true;
         }
+        catch (Exception ex) when (CancelledByPlayer(ex))
+        {
+            // The player chose to skip the update; the caller carries on as after any failure.
+            _status.ForeColor = Muted;
+            _status.Text = "Mead Hall update cancelled. Carrying on with this version.";
+            return false;
+        }
         catch
         {
             // Any failure means carrying on at this version; this method never throws.
@@ -427,6 +455,7 @@
             // This also runs after a successful update, while the app is exiting.
             _progress.Visible = false;
             _install.Enabled = _browse.Enabled = true;
+            if (owns) EndCancellable();
         }
     }
 
@@ -457,6 +486,8 @@
         // Inputs stay disabled for the whole sync, so a second click can't start an overlapping
         // one.
         _install.Enabled = _invite.Enabled = _browse.Enabled = _recent.Enabled = false;
+        // Cancel stays available throughout; it stops this sync without closing the window.
+        var owns = BeginCancellable(out var token);
         _launch.Visible = false;
         _changes.Visible = false;
         _progress.Visible = true;
@@ -471,7 +502,7 @@
             // shown as is.
             var target = PlayerInstall.ParseInvite(_invite.Text);
             progress.Report("Contacting the server…");
-            var plan = await PlayerInstall.FetchPlanAsync(_http, target, _cts.Token);
+            var plan = await PlayerInstall.FetchPlanAsync(_http, target, token);
             _lastPlan = plan;
 
             // Computed here only to announce the download size; SyncAsync works out its own plan.
@@ -479,7 +510,7 @@
             var dl = PlayerInstall.DownloadBytes(check, plan);
             if (dl > 0)
                 progress.Report($"Updating mods: {check.Install.Count + check.Remove.Count} change{(check.Install.Count + check.Remove.Count == 1 ? "" : "s")}, {PlayerInstall.Size(dl)} to download…");
-            var sync = await PlayerInstall.SyncAsync(_http, _valheimDir, plan, target, progress, _cts.Token);
+            var sync = await PlayerInstall.SyncAsync(_http, _valheimDir, plan, target, progress, token);
             await Task.Yield(); // the sync's last progress reports are queued; let them land before the result
 
             // A history write that fails must not turn a finished sync into an error.
@@ -530,6 +561,13 @@
             // its error.
             if (thenLaunch) LaunchAndMaybeClose(true);
         }
+        catch (Exception ex) when (CancelledByPlayer(ex))
+        {
+            // The sync may have stopped part-way, so the player is told to finish it before
+            // playing. Play mode does not launch after a cancel.
+            _status.ForeColor = Gold;
+            _status.Text = "Update cancelled. Some mods may already have been changed — click Update mods again before you play so they match the server.";
+        }
         catch (Exception ex)
         {
             _status.ForeColor = Danger;
@@ -541,6 +579,7 @@
             _install.Enabled = _browse.Enabled = true;
             // In play mode the server stays fixed even after an error.
             _recent.Enabled = _invite.Enabled = !_playMode;
+            if (owns) EndCancellable();
         }
     }
 
@@ -692,6 +731,79 @@
         }
     }
 
+    // ---- cancelling ----------------------------------------------------
+
+    /// <summary>
+    /// Starts a cancellable operation and shows Cancel, returning true; the caller must then call
+    /// EndCancellable. If one is already running (a self-update offered at the end of a sync), its
+    /// token is handed out instead and false is returned, so only the outer caller ends it.
+    /// </summary>
+    private bool BeginCancellable(out CancellationToken token)
+    {
+        if (_opCts is not null)
+        {
+            token = _opCts.Token;
+            return false;
+        }
+
+        _opCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        token = _opCts.Token;
+        _cancel.Text = "Cancel";
+        _cancel.Enabled = true;
+        _cancel.Visible = true;
+        return true;
+    }
+
+    private void EndCancellable()
+    {
+        _cancel.Visible = false;
+        _opCts?.Dispose();
+        _opCts = null;
+    }
+
+    private void CancelOperation()
+    {
+        // A second press, or a press with nothing running, does nothing.
+        if (_opCts is null || _opCts.IsCancellationRequested) return;
+        _opCts.Cancel();
+        _cancel.Enabled = false;
+        _cancel.Text = "Cancelling…";
+    }
+
+    /// <summary>
+    /// True only for a cancel the player asked for. The HttpClient timeout and closing the window
+    /// also raise OperationCanceledException, and those keep being reported as before.
+    /// </summary>
+    private bool CancelledByPlayer(Exception ex) =>
+        ex is OperationCanceledException && _opCts is { IsCancellationRequested: true } && !_cts.IsCancellationRequested;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Escape presses Cancel while something can be cancelled, and is left alone otherwise.
+        if (keyData == Keys.Escape && _opCts is not null)
+        {
+            CancelOperation();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing mid-update stops it and may leave the mods part-way, so the player is asked
+        // first. Closes the app or Windows asks for (an update restart, shutdown) pass through.
+        if (_opCts is not null && !_opCts.IsCancellationRequested && e.CloseReason == CloseReason.UserClosing &&
+            MessageBox.Show(this, "Mead Hall is still updating. Stop and close anyway?", "Mead Hall",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        base.OnFormClosing(e);
+    }
+
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         // Cancels in-flight requests and downloads before the form is torn down.
